The login dialog cannot be opened with a user ID already filled in. Its `User_id` property can only be read, so a caller that knows who should log in cannot pass that ID in. The main form already assigns to `User_id` before showing the dialog, and that assignment has nowhere to go. Callers should be able to preset the user ID. When they do, the ID box should show it and the cursor should start in the password box, so the user only types the password. A dialog opened without a preset ID should behave exactly as it does now.

Today the dialog exposes the user ID through `User_id`, and that property has only a getter returning `textBoxUserID.Text`. The main form reads it after the dialog closes to learn who logged in. It also assigns `frm.User_id = FUser_id` before showing the dialog. That second use assumes a setter which does not exist, so the property needs one.

The need is simple. When the program already knows which user is expected, for example the one who was last logged in, the dialog should open with that ID in place. Without a setter the ID box always starts empty. Focus then lands on `textBoxUserID` because it holds the first tab stop, so the user retypes a name the program already had.

The setter writes the value straight into `textBoxUserID.Text`. I considered cleaning the value with `ClassUtils.Sanitize` on the way in, but I do not want to. The getter is documented as returning the raw box text rather than the sanitized value. `CheckLogin` and `DupLogin` already run the box text through `Sanitize` when they build their queries. If the setter sanitized too, a preset value would be cut twice and would look different from what the caller passed. Storing it as given keeps the property symmetric: what a caller sets is what it reads back, and the login path handles it the same way as typed text. A null value needs no special branch, because a `TextBox` treats a null `Text` as empty.

The second half of the feature is focus. Filling the box is not enough. If the dialog still opens with the cursor in the ID box, the user must press Enter or Tab before typing the password, and part of the benefit is lost. The form currently has no handler for when it first appears, so I add a `Load` handler, wired in `InitializeComponent` next to the other form settings. When the ID box is non-empty, it makes `textBoxPassword` the active control.

I use `ActiveControl` rather than calling `Focus()` on the password box. During `Load` the form is not yet visible, so `Focus()` would do nothing, while setting `ActiveControl` decides which control receives focus once the window appears. When the password box then gains focus, the shared Enter handler `textBoxUserID_Enter` runs and selects all of its (empty) text, which is harmless. When the ID box is empty, the handler does nothing and the first tab stop applies as before. So callers that never set `User_id`, such as the test that simply constructs the form, see no difference.

I also considered adding a constructor that takes the user ID. That would mean a second way of doing the same thing, and the main form already uses the property. The setter alone serves it without changing how the form is constructed. Any overload would also have to call `InitializeComponent` first and then fill the box, which the property does anyway once construction is done.

Edge cases. If a caller presets an ID containing a space, for example "abc def", the box shows "abc def". Login then looks up "abc", exactly as if the user had typed that text, because the queries sanitize at the same point they always did. If the user wants a different account, they can move back to the ID box. Tabbing or clicking there fires the shared Enter handler, which selects the preset text so it can be overwritten in one go. Enter in the ID box still moves to the password box, and Enter in the password box still runs the login. Setting `User_id` after the dialog is already showing just replaces the box text; it does not move focus, since the focus choice is made only at load.

To make this concrete, take a caller that assigns "tanaka" and then shows the dialog. Today that assignment has no setter to reach, and the dialog could only open empty with the cursor in the ID box. After the change, the ID box reads "tanaka", the cursor sits in the password box, and typing the password followed by Enter goes straight to `buttonLogin_Click`. That click checks `user_main` and `curr_user` for "tanaka" as before. In the other case, a caller that sets nothing, or sets an empty string, gets the dialog opening empty with the cursor in the ID box, as it does now.

A test should pin down three things. Setting `User_id` to a value and reading it back returns the same string unchanged. A form whose `User_id` was set to a non-empty value reports `textBoxPassword` as its active control once loaded, while a form left blank keeps the ID box active. Setting null reads back as an empty string.

Finally, the header comment at the top describes the dialog's behaviour, and the property's own comment covers only reading. I extend the header with a sentence about the preset ID and give the setter a short comment explaining why it does not sanitize, so neither comment leaves the new behaviour out.

@@ -4,7 +4,8 @@
  * already listed there. Each outcome is written through ClassLog.Write together with the host
  * name. Success sets DialogResult to OK, which closes the dialog, while the quit button returns
  * Cancel through its designer setting. Enter in the ID box moves to the password box, and Enter
- * there runs the same login as the button.
+ * there runs the same login as the button. A caller may preset the user ID through User_id
+ * before showing the dialog; the ID box is then filled and the cursor starts in the password box.
  */
 using System;
 using System.Data;
@@ -52,6 +53,21 @@
 		{
 			InitializeComponent();
 		}
+		//----------------------------------------------------------------------------------------
+		//
+		// 表示時のフォーカス
+		//
+		//----------------------------------------------------------------------------------------
+		private void FormLogin_Load(object sender, System.EventArgs e)
+		{
+			// When a caller has preset the user ID, start in the password box so only the
+			// password has to be typed. ActiveControl is used because Focus() has no effect
+			// before the form is visible. With an empty ID box the first tab stop applies.
+			if (this.textBoxUserID.Text.Length > 0)
+			{
+				this.ActiveControl = this.textBoxPassword;
+			}
+		}
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -152,6 +168,7 @@
 			this.Name = "FormLogin";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Zebra5 Login";
+			this.Load += new System.EventHandler(this.FormLogin_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -187,6 +204,13 @@
 			{
 				// Returns the raw box text, not the sanitized value that the queries used.
 				return textBoxUserID.Text;
+			}
+			set
+			{
+				// Presets the ID box before the dialog is shown. The value is stored as given,
+				// so reading it back returns the same text; the queries still run it through
+				// Sanitize at login, just like typed text. Null leaves the box empty.
+				textBoxUserID.Text = value;
 			}
 		}
 		private bool DupLogin()
